Preparing storage thresholds through the database contract only works one threshold at a time. A caller saving several thresholds of one stock article has to write its own loop, for adds and again for updates, and pass the same companies, storages, locations and profile/plate flags on every pass.

Let callers prepare a whole set of thresholds for one stock article in a single call, both for add and for update. Every threshold must get its own result, in input order for adds and by threshold id for updates. Existing callers and implementations must keep compiling unchanged.

The contract has one prepare member for add and one for update, and each handles a single threshold. PrepareStorageThresholdEntityForAdd takes one storageThresholdToPrepare and returns one Result of PreparedEntity. Everything else it needs arrives as arguments: the dictionaries of companies, storages and locations, and the two flags isStockArticleProfile and isStockArticlePlate. The header comment says the same, since callers load the lookups and work out the flags before preparing each threshold.

That shape is awkward when a stock article has several thresholds. The lookups and the flags belong to the stock article and its surroundings, so they do not vary between its thresholds. Only the threshold changes, and for an update its id as well. Each caller still has to write the loop, repeat the constant arguments and decide how to match results to inputs. Saving several thresholds together is a real case: the stock article service already passes a thresholdsToUpdateList to UpdatePrepared on this interface.

I want two batch members, one for add and one for update, that accept the varying part as a collection and the shared part once. Changing the existing two signatures is not an option, because that would break the implementing class and probably several callers. New abstract members would also break the implementing class, since it would have to supply them. Default interface bodies avoid both problems. The file already uses a file-scoped namespace, so the language version is recent enough for them, and the target framework is most likely recent enough too, although a build has to confirm that.

The default bodies can be very thin, because each only has to call the single member for every entry. All validation stays where it is today, and the batch cannot drift away from the single form. I prefer this to a merged Result around the whole list. A merged result would force a decision about which failure wins and would hide the others, whereas a caller who edits several thresholds wants to know about each one. It would also depend on how Result is built and combined, which this contract has no reason to touch.

For add, the thresholds have no ids yet, so position is the only natural link between input and output. The method therefore returns an IReadOnlyList with one result per threshold, in input order. For update, each threshold already comes with a target id, so the input is a dictionary from id to threshold and the output is a dictionary with the same keys. The dictionary also rules out the same id appearing twice in one batch, a case that a list of pairs would leave open.

Take an add with three thresholds A, B and C for one plate article, where the single member rejects B. Under the present contract the caller makes three calls, each repeating the three dictionaries and the values false and true for the flags, and collects the answers itself. With the batch member it makes one call and gets a list of count 3. Index 0 holds the result for A, index 1 the rejection of B and index 2 the result for C. The rejection does not stop C from being prepared.

For update, take a dictionary with the keys 12 and 15. Today that means two calls to PrepareStorageThresholdEntityForUpdate, with id 12 and then id 15, and the same existingStorageThresholdList both times. The batch call returns a dictionary with exactly the keys 12 and 15, each holding what the single call gives for that id. An id that is absent from existingStorageThresholdList gets no special treatment in the batch. It goes to the single member, and whatever result that member returns is stored under the id.

The results have to be materialised before they are returned. A bare Select would run the preparation again on every enumeration, so a caller who first checks for failures and then collects the entities could end up with two different sets of prepared objects. ToList and ToDictionary run each preparation exactly once. An empty input simply gives an empty list or dictionary, without any call to the single member.

There are two limits that the documentation should state. The flags apply to the whole batch, so thresholds of a profile article and of a plate article must not be mixed in one call. In addition, the entries are prepared independently, so two new thresholds in the same batch are not compared with each other. That matches what a caller's own loop does now, and I do not want the batch to suggest a stronger check. If a single call throws, the exception leaves the batch call, as it would leave an unguarded loop.

Some comments need to follow. The header speaks of the two prepare methods, which stops being true, and the update summary refers to the add variant, which becomes ambiguous once there are two. The interface summary should mention that members with default bodies are reached through the interface type, because a variable typed as the implementing class does not expose them. System.Linq has to be imported as well.

Tests should use a small implementation of the interface that records its calls. They should pin the order and count for add, the keys for update, one single-member call per entry even when the result is enumerated twice, and unchanged forwarding of the lookups and both flags. A rejected entry in the middle should leave the later ones prepared, and an empty input should make no calls. The flags deserve two different values, so that swapping them would fail the test.

@@ -1,10 +1,10 @@
 /*
  * Declares the database contract for storage thresholds, layered on the generic id-based entity
  * and link operations. It adds reads and deletes scoped by stock article ids and an optional
- * company, plus a per-article map of whether thresholds exist. The two prepare methods are
+ * company, plus a per-article map of whether thresholds exist. The prepare methods are
  * synchronous and receive companies, storages and locations as int-keyed dictionaries. Callers
  * therefore load those, and decide whether the stock article is a profile or a plate, before
- * preparing each threshold.
+ * preparing thresholds, either one at a time or as a batch for one stock article.
  */
 using Microsoft.EntityFrameworkCore;
 using GarteVia.Core.Messaging;
@@ -17,6 +17,7 @@
 using Jalvavel.Stock.StorageThresholds;
 using Jalvavel.Stock.Services.DataBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static Jalvavel.Stock.StorageThresholds.StorageThresholdLink;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Both generic forms are listed, so entity-list members and link-returning members are all part of
-/// this contract.
+/// this contract. The batch prepare members have default bodies, so implementations need not supply
+/// them, and they are called through this interface type.
 /// </summary>
 public interface IDbStorageThresholdService : IDbIdDomainService<StorageThresholdEntity, StorageThresholdLink>, IDbIdDomainService<StorageThresholdLink>
 {
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Not async, since it uses only the passed-in dictionaries; isStockArticleProfile and
-    /// isStockArticlePlate must be worked out by the caller beforehand.
+    /// isStockArticlePlate must be worked out by the caller beforehand. For several thresholds of one
+    /// stock article, see <see cref="PrepareStorageThresholdEntitiesForAdd"/>.
     /// </summary>
     Result<PreparedEntity<StorageThresholdEntity>> PrepareStorageThresholdEntityForAdd(
         Jalvavel.Stock.StorageThresholds.StorageThreshold storageThresholdToPrepare,
@@ -88,7 +91,29 @@
         bool isStockArticlePlate);
 
     /// <summary>
-    /// Adds the target id and existing entities to the add variant's inputs;
+    /// Prepares several new thresholds of one stock article. Returns one result per threshold, in
+    /// input order; a failed one does not stop the rest. Thresholds are prepared independently and
+    /// are not compared with each other.
+    /// </summary>
+    IReadOnlyList<Result<PreparedEntity<StorageThresholdEntity>>> PrepareStorageThresholdEntitiesForAdd(
+        IEnumerable<Jalvavel.Stock.StorageThresholds.StorageThreshold> storageThresholdsToPrepare,
+        IReadOnlyDictionary<int, CompanyDto> existingCompanyList,
+        IReadOnlyDictionary<int, StorageDto> existingStorageList,
+        IReadOnlyDictionary<int, LocationDto> existingLocationList,
+        bool isStockArticleProfile,
+        bool isStockArticlePlate)
+        => storageThresholdsToPrepare
+            .Select(storageThreshold => PrepareStorageThresholdEntityForAdd(
+                storageThreshold,
+                existingCompanyList,
+                existingStorageList,
+                existingLocationList,
+                isStockArticleProfile,
+                isStockArticlePlate))
+            .ToList();
+
+    /// <summary>
+    /// Adds the target id and existing entities to the single add variant's inputs;
     /// GetByStockArticleIdsAsEntityList returns that same
     /// IReadOnlyList&lt;StorageThresholdEntity&gt; type.
     /// </summary>
@@ -100,4 +125,28 @@
         IReadOnlyDictionary<int, LocationDto> existingLocationList,
         bool isStockArticleProfile,
         bool isStockArticlePlate);
+
+    /// <summary>
+    /// Prepares several existing thresholds of one stock article, keyed by threshold id. Returns one
+    /// result under each given id; a failed one does not stop the rest.
+    /// </summary>
+    IReadOnlyDictionary<int, Result<PreparedEntity<StorageThresholdEntity>>> PrepareStorageThresholdEntitiesForUpdate(
+        IReadOnlyDictionary<int, Jalvavel.Stock.StorageThresholds.StorageThreshold> storageThresholdsToPrepareById,
+        IReadOnlyList<StorageThresholdEntity> existingStorageThresholdList,
+        IReadOnlyDictionary<int, CompanyDto> existingCompanyList,
+        IReadOnlyDictionary<int, StorageDto> existingStorageList,
+        IReadOnlyDictionary<int, LocationDto> existingLocationList,
+        bool isStockArticleProfile,
+        bool isStockArticlePlate)
+        => storageThresholdsToPrepareById.ToDictionary(
+            pair => pair.Key,
+            pair => PrepareStorageThresholdEntityForUpdate(
+                pair.Value,
+                pair.Key,
+                existingStorageThresholdList,
+                existingCompanyList,
+                existingStorageList,
+                existingLocationList,
+                isStockArticleProfile,
+                isStockArticlePlate));
 }
